The options dialog lets each delay be entered as a "from … to" pair of seconds: list, next page and detail. Nothing keeps a pair in order. If someone types a larger "from" than "to", or a stale stored value collides with a new one, the reversed pair is saved as is and every later run uses a backwards range. The dialog should always save each pair lowest-first, and should show a stored reversed pair in order when it opens or after a reset. That way the scraper never works from an inverted range.

When the dialog closes with OK, FrmOpensooqInternationalSetting_FormClosing copies the six interval text boxes back into Session.Cfg. Each value goes through ToNumber, which converts the text when StringHelper.IsNumber accepts it and otherwise keeps the current setting. Each box is handled on its own. Nothing compares IntervalListMin with IntervalListMax, and the same holds for the next-page and detail pairs. SetCfg works the same way in the other direction: it writes each stored number into its box without looking at its partner.

So a reversed pair passes straight through. Take a user who types 30 into IntervalListMin and 10 into IntervalListMax. Today cfg.IntervalListMin becomes 30 and cfg.IntervalListMax becomes 10. The fallback in ToNumber can produce the same thing without any typo. Say the stored detail pair is 5 and 10, the max box gets "3" and the min box gets text that is not a number. The min falls back to 5, the max becomes 3, and 5/3 is saved. Whatever later draws a random delay from these pairs probably either fails or quietly uses a degenerate range. Neither outcome is what the user meant.

The fix belongs where the numbers are final, in the closing handler, after ToNumber has settled each value including the fallback. I read each pair into two locals, put them in order, and only then assign both to cfg. With the examples above, 30/10 is stored as 10/30 and the fallback case 5/3 as 3/5. A pair already in order, such as 10/30, is unchanged, and so is an equal pair such as 7/7. The check uses `min <= max` to return early, so equality never swaps.

I also order the pairs in SetCfg, just for display. A settings file saved before this change may already hold a reversed pair. Showing it ordered means the user sees exactly what will be saved on OK. SetCfg does not write the intervals to Session.Cfg, so the stored intervals are not touched when the dialog opens. They change only when the user confirms, as today. BtnReset_Click also goes through SetCfg with a fresh AppSettings, and ordering the defaults costs nothing.

I considered reordering as the user types, for example on leaving a box. That would fight someone who raises both ends of a range: typing 10 into "from" while "to" still says 5 would flip the values before they reach the second box. I also considered cancelling the close and warning the user. That needs a new translated message, and the translation table lives elsewhere. Quietly storing the pair lowest-first is what the user obviously meant, so the fix works on the values instead.

The swap lives in one small static helper that takes both values by ref. The closing handler and SetCfg use it for all three pairs, so the rule is defined once. The summary comment on the closing handler currently mentions only the numeric fallback. It has to say that pairs are stored lowest-first too, or it would describe the behaviour incompletely.

Some things stay as they are. Which text counts as a number is still up to StringHelper.IsNumber, and the fallback still keeps the stored value. Username, password and FilterUrls are saved exactly as before. The immediate writes of PhoneFormat, FilterPhoneInitial and IsSaveOnlyHasPhone are not touched. Cancelling the dialog still leaves the intervals alone, because the `!IsOK` early return comes before any of this.

A test that opens the options through the plugin host should set IntervalListMin to 30 and IntervalListMax to 10, confirm, and expect 10 and 30 in the session settings. A second case should type "3" into one max box and non-numeric text into its min, then expect the stored min to be the smaller of the old min and 3. A third should check that an equal pair is stored unchanged.

@@ -90,6 +90,16 @@
             if (this.SdhInit) SetFilterPhoneInitial();
         }
 
+        /// <summary>Puts a min/max interval pair in order, so the lower value always ends up in min.</summary>
+        private static void OrderPair(ref int min, ref int max)
+        {
+            if (min <= max)
+                return;
+            int temp = min;
+            min = max;
+            max = temp;
+        }
+
         public void SetCfg(AppSettings cfg)
         {
             this.Username.Text = cfg.Username;
@@ -103,18 +113,25 @@
 
             this.IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
 
-            this.IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            this.IntervalListMax.Text = cfg.IntervalListMax.ToString();
-
-            this.IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            this.IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-
-            this.IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            this.IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            int listMin = cfg.IntervalListMin, listMax = cfg.IntervalListMax;
+            OrderPair(ref listMin, ref listMax);
+            this.IntervalListMin.Text = listMin.ToString();
+            this.IntervalListMax.Text = listMax.ToString();
+
+            int nextPageMin = cfg.IntervalNextPageMin, nextPageMax = cfg.IntervalNextPageMax;
+            OrderPair(ref nextPageMin, ref nextPageMax);
+            this.IntervalNextPageMin.Text = nextPageMin.ToString();
+            this.IntervalNextPageMax.Text = nextPageMax.ToString();
+
+            int detailMin = cfg.IntervalDetailMin, detailMax = cfg.IntervalDetailMax;
+            OrderPair(ref detailMin, ref detailMax);
+            this.IntervalDetailMin.Text = detailMin.ToString();
+            this.IntervalDetailMax.Text = detailMax.ToString();
 
             this.FilterUrls.Text = cfg.FilterUrls;
         }
-        /// <summary>On OK the edited fields go into the session's settings; an interval that is not a number keeps its value.</summary>
+        /// <summary>On OK the edited fields go into the session's settings; an interval that is not a number keeps its value,
+        /// and each interval pair is stored lowest-first.</summary>
         private void FrmOpensooqInternationalSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!IsOK)
@@ -122,12 +139,21 @@
             var cfg = this.Session.Cfg;
             cfg.Username = this.Username.Text;
             cfg.Password = string.IsNullOrEmpty(this.Password.Text) ? "" : this.Password.Text.EncryptRSA(global::Module1.SERT("盳矼矸盻", 1543859540));
-            cfg.IntervalListMin = ToNumber(this.IntervalListMin.Text, cfg.IntervalListMin);
-            cfg.IntervalListMax = ToNumber(this.IntervalListMax.Text, cfg.IntervalListMax);
-            cfg.IntervalNextPageMin = ToNumber(this.IntervalNextPageMin.Text, cfg.IntervalNextPageMin);
-            cfg.IntervalNextPageMax = ToNumber(this.IntervalNextPageMax.Text, cfg.IntervalNextPageMax);
-            cfg.IntervalDetailMin = ToNumber(this.IntervalDetailMin.Text, cfg.IntervalDetailMin);
-            cfg.IntervalDetailMax = ToNumber(this.IntervalDetailMax.Text, cfg.IntervalDetailMax);
+            int listMin = ToNumber(this.IntervalListMin.Text, cfg.IntervalListMin);
+            int listMax = ToNumber(this.IntervalListMax.Text, cfg.IntervalListMax);
+            OrderPair(ref listMin, ref listMax);
+            cfg.IntervalListMin = listMin;
+            cfg.IntervalListMax = listMax;
+            int nextPageMin = ToNumber(this.IntervalNextPageMin.Text, cfg.IntervalNextPageMin);
+            int nextPageMax = ToNumber(this.IntervalNextPageMax.Text, cfg.IntervalNextPageMax);
+            OrderPair(ref nextPageMin, ref nextPageMax);
+            cfg.IntervalNextPageMin = nextPageMin;
+            cfg.IntervalNextPageMax = nextPageMax;
+            int detailMin = ToNumber(this.IntervalDetailMin.Text, cfg.IntervalDetailMin);
+            int detailMax = ToNumber(this.IntervalDetailMax.Text, cfg.IntervalDetailMax);
+            OrderPair(ref detailMin, ref detailMax);
+            cfg.IntervalDetailMin = detailMin;
+            cfg.IntervalDetailMax = detailMax;
             cfg.FilterUrls = this.FilterUrls.Text;
         }
 
